Star packages can only be fetched one at a time, by a UID the caller already holds. Every row also carries a package type and an order value, but no code can ask the table which packages belong to a type, or in what order they come. A screen that wants to show one category has to get its UIDs from somewhere else and sort them itself.

Let callers get all packages of a given package type, lowest order first, with ties in a predictable sequence. A type without packages should give an empty result. Lookup by UID and the bonus rows must behave as they do now.

The package table is a dictionary keyed by UID, and the loader does one thing with each finished row: it adds it under m_UID. The only question the class can answer about packages is therefore what the row for a given UID is. GetStarPackageData returns one package or null, and the only other static getter concerns bonus rows.

Each row nevertheless has m_PackageType and m_Order on it. Those two values describe a grouping and a sequence, which only make sense across several rows, yet nobody can reach several rows together. To use them, a caller must already know every UID involved, fetch each one and sort the results. The rest of the program works that way today: the mail slot, the list item and the single-play menu all hand in a UID they got from other data.

The gap belongs in this class because the dictionary is private and only the loader sees the complete set of rows. A caller cannot build the listing reliably from outside, since it cannot know whether its set of UIDs is complete. So I want the table to offer a listing by package type, already in order, next to the lookup by UID.

The simplest approach would be to scan the dictionary's values on each request, collect the matches and sort them. The bonus side is described as returning every row whose UID matches, so filtering on request would not be foreign here. For packages, though, the result also needs ordering, and the rows do not change after loading as far as this class is concerned. Sorting the same rows again for each request buys nothing, so I prefer to file each row into a group while loading and sort each group once when the loop ends.

Replacing the UID dictionary with a sorted structure is the other option, and I reject it. Lookup by UID is what every present caller depends on, and its dictionary should stay exactly as it is. A second index holding references to the same row objects costs one list per package type and leaves the first index alone.

I key the groups by the integer value of the package type and not by the enum itself. Dictionaries with enum keys go through a boxing comparer on older Unity runtimes and have a history of trouble under ahead-of-time compilation. The cast happens in two places, once when a row is filed and once when a caller asks, and both use the same conversion, so they always agree. The public method still takes PACKAGE_TYPE, so callers never see the integer.

Ordering needs care on one point. List.Sort is not stable, so two packages with an equal m_Order could come out in a sequence that depends on the sort's internals. I compare m_Order first and fall back to m_UID. The UID is unique within the table, because a repeated one makes Add throw, so the fallback always separates two different rows and the result is fully determined by the data. I use CompareTo for both fields and do not subtract, because subtraction can overflow for order values far apart and would wrap for unsigned UIDs.

Take four rows: UID 11 with type 2 and order 3, UID 12 with type 2 and order 1, UID 13 with type 2 and order 1, and UID 20 with type 1 and order 1. Under the present lines the loader stores four dictionary entries, and a caller interested in type 2 has nothing to call; it can only request 11, 12 and 13 separately if it already knows those numbers. With the groups in place, asking for type 2 gives 12, 13, 11: the two rows of order 1 come first, the smaller UID leading, and the row of order 3 is last. Asking for type 1 gives only 20.

A second input is a type that no row uses, say the value 7 against the same four rows. No group exists for it, so the lookup misses and the caller receives an empty list. I choose that over null because the question is which packages there are, and none is a valid answer that a loop handles without a special case. The bonus getter is documented as possibly returning none as well, so the two list results follow the same convention. The single lookup keeps returning null on a miss.

The groups are internal state that must stay sorted, so I do not hand out the stored list. Each request returns a new list copied from the group, and a caller that removes or reorders entries for its own display affects only its copy. The row objects inside are shared with the table, as they must be if the listing and the UID lookup are to agree, and I say so in a comment so that nobody takes the copy for a deep one.

The position of the new call in the loader matters. The row goes into its group only after the dictionary has accepted it. If a repeated UID makes Add throw, the duplicate never reaches a group, so the groups do not hold a row that the dictionary refused. The exception itself is the same as before, and the loaded-count warning keeps its text and its number, since it still counts the dictionary. Sorting sits after the loop and before that warning, so a load that runs to the end always leaves its groups in order. If another asset were loaded into the same instance, its rows would join the existing groups and the sort would run over them again.

The static method follows the path of the existing getter: it takes the table from the level manager's registry under eTN_STARPACKAGE_TBL and calls an instance method with the underscore prefix. The table manager creates one instance and runs both initialisers on it, so nothing there has to change; the groups are filled by the package load that already takes place. If the registry holds something else under that entry, the new method throws on the null reference. I keep that, because a quiet empty list would disguise a setup fault as a category without packages.

The comment at the top of the class also needs attention. It speaks of both static getters, which stops being true once there are three, so it has to refer to all of them and describe the listing. The comment on the UID dictionary remains correct, and the new field gets its own comment giving the sort rule and stating that the rows are shared.

A test should load a small table whose rows are deliberately out of order and mix two types, then pin down the exact UID sequence for each type, including a tie in m_Order. It should check that an unused type gives an empty list and not null, and that clearing a returned list leaves the next request complete. It should also confirm that an entry from the listing is the same object the UID lookup returns, and that an unknown UID still yields null.

@@ -2,8 +2,9 @@
  * Holds two tables that are loaded separately from comma-separated assets: star package rows in a
  * dictionary keyed by UID, and bonus rows in a list. Each table has its own Initialize method, and
  * both must be called on the same instance. GetClassType reports one TBL_NAME for the class, so
- * both static getters reach both tables through that one registry entry. GetStarPackageData
- * returns one package or null. GetStarPackageBonusData returns every bonus row whose UID matches,
+ * every static getter reaches its table through that one registry entry. GetStarPackageData
+ * returns one package or null. GetStarPackageList returns the packages of one package type sorted
+ * by m_Order, possibly none. GetStarPackageBonusData returns every bonus row whose UID matches,
  * possibly none.
  */
 using System;
@@ -18,6 +19,11 @@
     /// </summary>
     private Dictionary<uint, BStarpackageChargeData> m_BStarpackageChargeTBL;
     /// <summary>
+    /// The same row objects as m_BStarpackageChargeTBL, grouped by the integer value of their
+    /// package type. Each group is sorted by m_Order, then by UID, when a load finishes.
+    /// </summary>
+    private Dictionary<int, List<BStarpackageChargeData>> m_PackageTypeGroups;
+    /// <summary>
     /// Kept as a list so several rows can share one UID; lookups gather every match instead of just
     /// the first.
     /// </summary>
@@ -26,6 +32,7 @@
     public BStarpackageChargeTBL()
     {
         m_BStarpackageChargeTBL = new Dictionary<uint, BStarpackageChargeData>();
+        m_PackageTypeGroups = new Dictionary<int, List<BStarpackageChargeData>>();
         m_BStarpackageChargeBonusTBL = new List<BStarpackageChargeBonusData>();
     }
 
@@ -84,8 +91,11 @@
             starpackageChargeData.m_SalePercent = Convert.ToInt32(temp[index++]);
             
 
+            // The dictionary goes first: if it rejects a repeated UID, the row must not be grouped.
             m_BStarpackageChargeTBL.Add(starpackageChargeData.m_UID, starpackageChargeData);
-        }
+            AddToPackageTypeGroup(starpackageChargeData);
+        }
+        SortPackageTypeGroups();
         Debug.LogWarning("-BStarpackageChargeTBL Data " + m_BStarpackageChargeTBL.Count + " Loaded!!");
         stream.Close();
         memStream.Close();
@@ -93,6 +103,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Files a loaded row under its package type, creating the group for the first row of a type.
+    /// </summary>
+    void AddToPackageTypeGroup(BStarpackageChargeData starpackageChargeData)
+    {
+        int nPackageType = (int)starpackageChargeData.m_PackageType;
+        List<BStarpackageChargeData> packageList = null;
+
+        if (!m_PackageTypeGroups.TryGetValue(nPackageType, out packageList))
+        {
+            packageList = new List<BStarpackageChargeData>();
+            m_PackageTypeGroups.Add(nPackageType, packageList);
+        }
+
+        packageList.Add(starpackageChargeData);
+    }
+
+    /// <summary>
+    /// Puts every group in order once all rows are read, so that lookups do not have to sort.
+    /// </summary>
+    void SortPackageTypeGroups()
+    {
+        foreach (List<BStarpackageChargeData> packageList in m_PackageTypeGroups.Values)
+        {
+            packageList.Sort(ComparePackageOrder);
+        }
+    }
+
+    /// <summary>
+    /// Lowest m_Order first. List.Sort is not stable, so equal orders are settled by UID, which is
+    /// unique in the table.
+    /// </summary>
+    static int ComparePackageOrder(BStarpackageChargeData left, BStarpackageChargeData right)
+    {
+        int nResult = left.m_Order.CompareTo(right.m_Order);
+        if (nResult != 0)
+            return nResult;
+
+        return left.m_UID.CompareTo(right.m_UID);
+    }
+
     BStarpackageChargeData _GetStarPackageData(uint nIdx)
     {
         BStarpackageChargeData starpackageChargeData = null;
@@ -111,6 +162,27 @@
         return chargeTBL._GetStarPackageData(nIdx);
     }
   
+    List<BStarpackageChargeData> _GetStarPackageList(PACKAGE_TYPE ePackageType)
+    {
+        List<BStarpackageChargeData> packageList = null;
+
+        // The group is copied so that callers cannot disturb its order; the rows are shared.
+        if (m_PackageTypeGroups.TryGetValue((int)ePackageType, out packageList))
+            return new List<BStarpackageChargeData>(packageList);
+
+        return new List<BStarpackageChargeData>();
+    }
+
+    /// <summary>
+    /// Returns every package of one package type, lowest m_Order first and equal orders by UID.
+    /// The list is empty, never null, when no package has that type.
+    /// </summary>
+    public static List<BStarpackageChargeData> GetStarPackageList(PACKAGE_TYPE ePackageType)
+    {
+        BStarpackageChargeTBL chargeTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_STARPACKAGE_TBL) as BStarpackageChargeTBL;
+        return chargeTBL._GetStarPackageList(ePackageType);
+    }
+
     #region Bonus
     public bool Initialize_BStarpackageChargeBonusTBL(string tblName)
     {
